Looking up a supervisor by username should depend only on the usernames in the collection. Today the case-insensitive match follows the current thread's culture, so under Turkish settings "ADMIN1" does not find "admin1". Sorting can also swap supervisors whose usernames compare as equal, so the same lookup may return a different one afterwards. Matching should ignore case the same way under every culture, even where a culture's own casing pairs letters differently today. Sorting should keep the natural order, leave ties in their existing relative order, and leave the collection untouched if a comparison fails.

The lookup takes the first supervisor in list order whose username matches, so its answer rests on two things: what counts as a match, and which matching item comes first. Both can move for reasons unrelated to the data. The match uses ToLower, which reads the current thread's culture, and the order can be disturbed by Sort, whose own comment admits that equal usernames may trade places. I treat these as one problem, because together they decide which supervisor a given username yields.

The culture half is easiest to see with Turkish. Take a list holding a supervisor named "admin1" and a lookup for "ADMIN1". With an English culture both sides lower to "admin1" and the item is found. With tr-TR the argument lowers to "admın1", with a dotless i, while the stored name stays "admin1", so the comparison is false and the lookup returns null. In a web application the thread culture may well follow the request or the server's regional settings, so the same data could behave differently between machines.

With ToLowerInvariant on both sides, the same input lowers to "admin1" twice whatever the thread is set to, and the item is found. The reverse also changes: under tr-TR a lookup for "ADMIN1" currently matches a stored "admın1", and it no longer does. That follows from having one rule, and an identifier such as a username should not follow regional casing in the first place. The dotted capital İ is the other letter to watch, since invariant lowering may treat it differently from an English culture; I accept that for the same reason.

I consider string.Equals with OrdinalIgnoreCase, which is the more common idiom. It would quietly alter the null behaviour, though: a null argument would become a non-match, where today it throws NullReferenceException as soon as an item is tested. Swapping only the lowering call keeps that contract exactly, including for a null Username on an item. I also leave the lowering of the argument inside the delegate, because moving it out would make a null argument throw on an empty list, where today the result is simply null.

The ordering half comes from List.Sort, which gives no promise about items that compare as equal. Suppose the list is X "b", Y "b", Z "a". Before sorting, looking up "b" gives X. The present call may legitimately leave Z, Y, X, for example by exchanging the first and last items and then seeing no reason to swap the two equal ones. From then on the same lookup gives Y. Whether it happens for a particular list depends on the runtime's algorithm, which is precisely what the collection should not expose.

To fix that I sort positions instead of supervisors. The supervisors are copied to an array, a list of the numbers 0, 1, 2 is sorted by comparing the usernames at those positions, and a tie is settled by the lower position. No two distinct positions compare as equal, so the lack of stability in List.Sort stops mattering. For X, Y, Z the positions become 2, 0, 1, the list reads Z, X, Y, and looking up "b" still gives X.

Enumerable.OrderBy is stable and would be shorter, but it needs a comparer of the matching generic interface, and I would have to check whether NaturalSortComparer offers one. The existing code only relies on its Compare method accepting two usernames, so I rely on the same thing. Breaking ties on another Supervisor property would also give a fixed order, but it would invent a ranking nobody asked for, whereas keeping the incoming order respects whatever order the source chose.

Writing back happens only after the positions are fully sorted. If a comparison throws, for instance because the list contains a null item, the failure still surfaces from List.Sort in the same wrapped way, but the collection keeps its previous order instead of possibly being left half arranged. An empty list or a single item passes through both loops without trouble. The extra cost is one array and one list of integers per sort, which is negligible for a list of supervisors.

The public surface stays as it is. The front end passes a supervisor's username to Find, and the listing code calls Sort with no arguments before returning a deep clone; both keep compiling, and both benefit, since a stable order before cloning means the first of several equal names is a predictable one. The natural ordering of different usernames is untouched, because the same comparer still decides every case where it returns a nonzero value.

The tie rule goes into a small private static method so that the body of Sort reads as three steps: number, sort, write back. The comments need care as well. The remark that equal usernames may change their relative order becomes false and has to go, and the summaries should state the two guarantees, because a later reader tempted to simplify the sort back to a single call needs to know why it is longer.

Tests should pin down each guarantee separately. One sets the thread culture to tr-TR, looks up "ADMIN1" against "admin1" and expects the item, restoring the culture afterwards. Another sorts a list with several identical usernames and checks by reference that they keep their relative order; it should cover the three-item case above and a list of some dozens of items, since runtimes often switch algorithm with size. A third checks that a sort failing on a null item leaves the sequence unchanged.

@@ -6,7 +6,9 @@
 namespace Galdevia.SBCC.WebClient.BusinessLogic
 {
     /// <summary>
-    /// Custom Class designed to support In-Place Deep Cloning on List Type
+    /// Custom Class designed to support In-Place Deep Cloning on List Type.
+    /// Which supervisor a username finds depends only on the usernames and their order in the
+    /// list, not on the culture of the thread or on whether the list has been sorted.
     /// </summary>
     public class SupervisorCollection : List<Supervisor>, ICloneable
     {
@@ -27,10 +29,10 @@
         public SupervisorCollection() : base() { }
 
         /// <summary>
-        /// Find a supervisor
+        /// Find a supervisor by username, ignoring case in the same way under every culture
         /// </summary>
-        /// <param name="username"></param>
-        /// <returns></returns>
+        /// <param name="username">Username to look for, in any casing</param>
+        /// <returns>The first matching supervisor, or null when there is none</returns>
         public Supervisor Find(string username)
         {
             // Returns the first match in list order, or null when no username matches.
@@ -38,21 +40,39 @@
             {
                 // Compares case-insensitively by lowering both sides; a null Username on any item
                 // or a null username argument throws NullReferenceException.
-                return current.Username.ToLower() == (username.ToLower());
+                // The invariant culture is used because the casing of some letters, such as the
+                // Turkish i, differs between thread cultures.
+                return current.Username.ToLowerInvariant() == (username.ToLowerInvariant());
             });
         }
 
         /// <summary>
-        /// Sorts the supervisors by username
+        /// Sorts the supervisors by username. Supervisors whose usernames compare as equal keep
+        /// their relative order, so a sort does not change which of them is found first.
         /// </summary>
         public void Sort()
         {
             // Uses natural ordering, so a numeric run is meant to sort by value rather than
             // character by character.
             NaturalSortComparer comparer = new NaturalSortComparer();
-            // List.Sort is not stable, so supervisors with equal usernames may change their
-            // relative order.
-            this.Sort(delegate(Supervisor one, Supervisor two) { return comparer.Compare(one.Username, two.Username); });
+            // List.Sort is not stable, so it is given the positions of the supervisors instead of
+            // the supervisors themselves; different positions never compare as equal.
+            Supervisor[] current = this.ToArray();
+            List<int> positions = new List<int>(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(delegate(int one, int two)
+            {
+                return ComparePositions(comparer, current, one, two);
+            });
+            // The list is rewritten only once the whole order is known, so a comparison that
+            // throws leaves it as it was.
+            for (int i = 0; i < current.Length; i++)
+            {
+                this[i] = current[positions[i]];
+            }
         }
 
         /// <summary>
@@ -95,5 +115,24 @@
             // The cast cannot fail because Clone always builds a SupervisorCollection.
             return (SupervisorCollection)this.Clone();
         }
+
+        /// <summary>
+        /// Compares the supervisors at two positions by username, then by position
+        /// </summary>
+        /// <param name="comparer">Comparer that orders the usernames</param>
+        /// <param name="supervisors">Supervisors in their order before the sort</param>
+        /// <param name="one">Position of the first supervisor</param>
+        /// <param name="two">Position of the second supervisor</param>
+        /// <returns>Zero only when both positions are the same</returns>
+        private static int ComparePositions(NaturalSortComparer comparer, Supervisor[] supervisors, int one, int two)
+        {
+            int result = comparer.Compare(supervisors[one].Username, supervisors[two].Username);
+            if (result == 0)
+            {
+                // Equal usernames: the supervisor that came first stays first
+                result = one.CompareTo(two);
+            }
+            return result;
+        }
     }
 }
